Timer metrics can only be created from a raw number of milliseconds, so anyone holding a measured TimeSpan must convert it by hand and can easily pick the wrong property. Let timers be created straight from a TimeSpan, keeping whole and fractional milliseconds; existing calls must behave as before.

The Timer factory takes a `double milliseconds` and hands it to the constructor unchanged. Most .NET measurements arrive as a TimeSpan, typically from a stopwatch, so each call site has to do the conversion. The trap is that TimeSpan has both `Milliseconds`, which is only the 0 to 999 component, and `TotalMilliseconds`, which is the full length. Both fit a `double` parameter, so the wrong one compiles and produces a plausible but false latency.

I want the conversion in one place, next to the factory that defines the unit. An overload of `Timer` does that with the same optional sample rate and tags. It delegates to the existing factory, so the rate and name pass along the same path and the metric kind stays Timer. Storing the TimeSpan on the metric would be the alternative, but the serializer and the persister both format `Value` as a number, so a second representation would force changes there for no gain. Since `Value` now has two ways of being filled for timers, its comment should state the unit.

Take a duration of 1.5 seconds. Today, passing the TimeSpan itself does not compile; passing its `Milliseconds` gives a Value of 500, and only `TotalMilliseconds` gives 1500. With the overload, passing the TimeSpan gives 1500. A span of 2500 ticks gives 0.25 rather than being cut to 0. A negative span yields a negative Value, just as a negative double does today; I don't want the two forms to disagree on that.

Existing callers are safe because no implicit conversion exists between numeric types and TimeSpan, so int and double arguments still bind to the first form. The one exception is a bare `default` literal as the second argument, which would become ambiguous; that is improbable in real code. Tests should pin the 1.5 second and 2500 tick cases, check that sample rate and tags carry through, and confirm that a plain numeric call keeps its value.

@@ -26,6 +26,8 @@
         public StatsdMetricType Type { get; }
         /// <summary>
         /// Only the aggregator writes Value, when it sums counters into a copy that it owns.
+        /// For timers the unit is always milliseconds, whether the metric was created from a
+        /// number or from a <see cref="TimeSpan"/>.
         /// </summary>
         public double Value { get; internal set; }
         /// <summary>Client-side sample rate; <c>1.0</c> means "all calls recorded".</summary>
@@ -68,6 +70,20 @@
             => new StatsdMetric(name, StatsdMetricType.Timer, milliseconds, sampleRate, tags);
 
         /// <summary>
+        /// Timer from a measured duration, e.g. <c>Stopwatch.Elapsed</c>. DogStatsD suffix: <c>ms</c>.
+        /// </summary>
+        /// <param name="name">Metric name.</param>
+        /// <param name="duration">
+        /// Recorded as its full length in milliseconds, fractions included, so 1.5 seconds
+        /// becomes 1500.
+        /// </param>
+        /// <param name="sampleRate">Client-side sample rate in (0, 1].</param>
+        /// <param name="tags">Optional tags.</param>
+        public static StatsdMetric Timer(string name, TimeSpan duration, double sampleRate = 1.0, IReadOnlyDictionary<string, string> tags = null)
+            // TotalMilliseconds, not Milliseconds: the latter is only the 0-999 component.
+            => Timer(name, duration.TotalMilliseconds, sampleRate, tags);
+
+        /// <summary>
         /// Set — count of unique values. DogStatsD suffix: <c>s</c>.
         /// The unique token is passed as a string and surfaced verbatim on the wire.
         /// </summary>
